When an activity-flow fragment's view is destroyed, for example because another fragment replaces it while it stays on the back stack or in the cache, its view model can still raise banner requests. Those banners then appear over whatever screen is showing, and the view model keeps a reference to the view-less fragment. Banners should only come from fragments that currently have a view.

The fragment subscribes to banner requests through the `BannerInteraction` property, and the binding set in `InitializeBindings` sets that property. `InitializeBindings` runs from `OnViewCreated`. The setter first unsubscribes `OnBannerInteractionRequested` from the previous interaction and then subscribes to the new one. Nothing ever sets the property back to null. The subscription therefore outlives the view. When the bindings are cleared during view teardown, the target property is probably left untouched, so the fragment stays hooked to the view model's interaction.

This matters because of how the presentation attribute places these fragments. They go into `flHostViewFragmentContainer` with `AddToBackStack = true` and `IsCacheableFragment = true`. Navigating forward from fragment A to fragment B in the flow most likely replaces A's view: A gets `OnDestroyView`, but its instance and view model stay alive on the back stack. Suppose A's view model finishes some async work and raises a banner. `OnBannerInteractionRequested` still runs, finds `this.Activity` to be the `ActivityFlowHostView`, and shows the banner over B. A banner that belongs to a screen the user has already left appears on an unrelated screen. Today that input produces a visible banner. With the change it produces nothing.

The fix should follow the view lifecycle, because the subscription is created from `OnViewCreated`. I am overriding `OnDestroyView` and setting `BannerInteraction` to null before calling the base method. That reuses the setter's existing unsubscribe logic, so there is no second place that has to know about the `Requested` event. I considered checking `View` or `IsAdded` inside the handler instead. That would hide the symptom but leave the event holding the fragment. It would also make the handler depend on lifecycle state that differs between a hidden fragment and one whose view was destroyed. Releasing the subscription when the view goes away also matches how the setter already detaches from an old view model.

Now the edge cases. When the user presses back, the cached fragment's view is created again, `OnViewCreated` calls `InitializeBindings`, and the binding assigns the same interaction. The setter sees a null backing field, skips the unsubscribe, and resubscribes, so banners work again on the returning screen. Subclasses such as the practice view override `OnViewCreated` and call the base method. They do not appear to override `OnDestroyView`, and even if one did, it would have to call the base method to keep normal fragment teardown. Setting the property to null should not flow back into the view model, because the binding is one-way from view model to view. That still has to be checked if anyone later switches the binding mode. The comment on the backing field changes to say the subscription is released when the view is destroyed.

A test should navigate from one flow fragment to another, raise a banner from the first fragment's view model, and confirm that no banner is shown. It should then go back and confirm that a newly raised banner does appear.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Backing field for BannerInteraction; the setter keeps at most one Requested
-        /// subscription, on the current value.
+        /// subscription, on the current value. It is cleared when the view is destroyed, so only
+        /// a fragment with a view shows banners.
         /// </summary>
         private IMvxInteraction<BannerInfo> bannerInteraction;
         
@@ -150,6 +151,16 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // Clearing the bindings does not reset BannerInteraction, so the Requested
+            // subscription is released here. Otherwise a fragment kept on the back stack or in the
+            // cache would still show its view model's banners over other screens. The binding
+            // sets it again when the view is created anew.
+            this.BannerInteraction = null;
+            base.OnDestroyView();
+        }
+
         private void OnBannerInteractionRequested(object sender, MvxValueEventArgs<BannerInfo> e)
         {
             // Requests without a value, or while hosted by any other activity, are ignored.
